An action item has no way to forget the outcome of a previous run. After a failed run it keeps its error state, its error message and the statement blocks split from its query. If the plan is run again, old errors can still show next to items that no longer fail. I want a single call that puts an item back to how a freshly created or loaded item looks, without touching what was configured or saved. Data attached when the data source was set up must stay. The comments should say which values such a reset affects.

The class mixes two kinds of state. Checked, Name, Type, Query, TableName, DataSource and ConnectionString carry XmlAttribute and are the item's saved configuration. State, QueryBlocks, Data and ErrorText carry XmlIgnore and exist only while the program runs. Of the run-time values, three are results of running the item. The plan code sets State to ItemStates.WorkedWithError when an action fails. The error handler writes the message into ErrorText. Before statements are executed, QueryBlocks is filled by splitting Query. Data is different: it is attached when a data source is added, with a table picked by TableName, so it is setup input and not a run result.

Nothing in the class ever clears those three results. The only place State is set to Awaiting is the constructor. After one run, an item that failed keeps WorkedWithError and its message for as long as it lives. From the plan code I know of, the run path sets WorkedWithError on failure, and there is probably no matching line that clears it when a later run succeeds. So a re-run can show a stale red item whose error text describes a problem that is gone. Each caller could clear the three properties by hand, but then every caller would need to know which properties count as run results. That knowledge belongs in the item.

I want a public method, ResetRunState, that sets State back to ItemStates.Awaiting and sets ErrorText and QueryBlocks to null. It does not touch Data, for the reason above: clearing it would throw away the tables loaded for Xml and OLE sources, and the user would have to add the data source again before re-running. It also does not touch the seven serialized properties, so a reset can never change what gets written back to a plan file.

The method goes through the property setters rather than writing the fields. Every setter raises PropertyChanged, so a bound view sees State, ErrorText and QueryBlocks change and redraws the item. That matches how the rest of the class behaves. Because the setters do not compare old and new values, a reset on an item that is already clean still raises three notifications. That is harmless, and I will state it in the method's comment rather than change the setters' behaviour, which every other property shares.

The constructor is the other place that defines a clean item. Today it sets State to Awaiting only. I want it to call ResetRunState instead, so that "fresh" has one definition. If a run-time result is ever added, it is cleared in both cases. The effect at construction is the same as now. Awaiting is already the enum's default value, as the existing comment says. ErrorText and QueryBlocks are reference fields that start out null anyway. The extra notifications go nowhere, because no handler can be attached inside the constructor. XmlSerializer still finds a public parameterless constructor, and since it runs before the attributes are applied, deserialized items still begin in Awaiting.

Some comments have to follow. The header comment says new items start in the Awaiting state. It stays true, but it should also say that a reset returns an item to that state. The State comment says a deserialized item gets its state from the constructor; I will add that ResetRunState also puts it back. QueryBlocks and ErrorText have no comments today. I will give each a short summary saying who fills it and that a reset clears it, so the split between run results and Data is written down next to the properties. The constructor comment changes to describe the call.

As an example, take an item whose run failed: State is WorkedWithError, ErrorText holds the message the error handler stored, and QueryBlocks holds, say, three blocks. Data holds a table and TableName names it. Today nothing in the class can bring that item back; a caller has to set the three properties by hand or construct a new item and copy the configuration over. With the new method, one call gives State Awaiting, ErrorText null and QueryBlocks null. Data still holds the same table, and Checked, Name, Query and the rest are unchanged. Listeners receive "State", "ErrorText" and "QueryBlocks", in that order.

A second case is a brand-new item from new ActionItem { ... }. Today the constructor leaves State at Awaiting and the other two at null. After the change it does the same, so the initialisers callers write afterwards still override what they set. Nothing shown in the callers reads a different value.

NotifyPropertyChanged swallows InvalidOperationException, so a handler that throws during a reset cannot stop the reset halfway at the class level. All three fields are assigned before their notification is raised. A handler that throws some other exception would still abort the method, but that is already true of every single setter.

Whether the plan code should call ResetRunState at the start of each run is a separate decision for that code. This change only gives it the means. A test should pin down the split: after setting all four run-time properties and then calling the method, State is Awaiting, ErrorText and QueryBlocks are null, Data and every serialized property keep their values, and three PropertyChanged events arrive. A second test should check that a freshly constructed item still reports Awaiting with null ErrorText and QueryBlocks.

@@ -2,7 +2,9 @@
  * A bindable action entry. Each property setter stores its value and raises PropertyChanged with
  * the property name, even when the value has not changed. XmlSerializer writes the XmlAttribute
  * properties as attributes and skips the XmlIgnore ones, so State, QueryBlocks, Data and ErrorText
- * exist only at run time. New items start in the Awaiting state.
+ * exist only at run time. New items start in the Awaiting state. ResetRunState returns an item to
+ * that state and clears the results of a previous run (ErrorText and QueryBlocks), so a plan can be
+ * run again; Data and the serialized properties are kept.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -39,7 +41,7 @@
         }
         /// <summary>
         /// Not serialized, so a deserialized item gets its state from the constructor and not from
-        /// the file.
+        /// the file. ResetRunState puts it back to Awaiting.
         /// </summary>
         [XmlIgnore]
         public ItemStates State
@@ -93,6 +95,9 @@
                 this.NotifyPropertyChanged("Query");
             }
         }
+        /// <summary>
+        /// Filled from Query when the item is run. A result of the run, so ResetRunState clears it.
+        /// </summary>
         [XmlIgnore]
         public List<string> QueryBlocks
         {
@@ -166,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Message stored when the item fails. A result of the run, so ResetRunState clears it.
+        /// </summary>
         [XmlIgnore]
         public string ErrorText
         {
@@ -186,6 +194,22 @@
         public int GetLength()
         {
             return 10;
+        }
+
+        /// <summary>
+        /// Puts the item back into the state a freshly created or freshly loaded item has, so that
+        /// a plan can be run again without results of the previous run showing. Only run results
+        /// are touched: State goes back to Awaiting, ErrorText and QueryBlocks are cleared.
+        /// Data is kept, because it is attached when the data source is set up and not by a run.
+        /// The serialized properties (Checked, Name, Type, Query, TableName, DataSource,
+        /// ConnectionString) are left as they are. Each cleared property raises PropertyChanged,
+        /// even if it already held the reset value.
+        /// </summary>
+        public void ResetRunState()
+        {
+            this.State = ItemStates.Awaiting;
+            this.ErrorText = null;
+            this.QueryBlocks = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -211,13 +235,14 @@
         }
 
         /// <summary>
-        /// XmlSerializer needs this public parameterless constructor. Setting State through the
-        /// property raises a notification, but no handler can be attached yet. Awaiting is also the
-        /// enum's default value.
+        /// XmlSerializer needs this public parameterless constructor. It starts the item through
+        /// ResetRunState, so a new item and a reset item begin alike. The properties set there raise
+        /// notifications, but no handler can be attached yet. Awaiting is also the enum's default
+        /// value, and ErrorText and QueryBlocks start out null anyway.
         /// </summary>
         public ActionItem()
         {
-            this.State = ItemStates.Awaiting;
+            this.ResetRunState();
         }
 
     }
